When a calibration, read or write runs over several pagers, the only result the caller gets is `Res`. That flag turns true as soon as any pager succeeds and is never cleared. If one pager in a batch fails all four attempts while another succeeds, the caller sees success and has no reliable way to learn which pager was left uncalibrated or unwritten.

After `Work`, the caller should be able to see which pagers exhausted every attempt and the last error each one gave. A later `Work` call should not keep failures from an earlier run.

`Res`, the error events and everything else should behave exactly as they do today.

`Work` walks the pager list and gives each pager up to four attempts in a `for` loop bounded by `i <4`. Each attempt runs the operation for the current mode inside a try block. A success sets `Res = true`, and the loop breaks on `ok`. Both catch blocks set `ok = false` and pass the exception message to `AddErrorEvent` together with the pager. After the fourth failure the loop just falls through to the next pager, and nothing records that this pager never succeeded.

That is where the gap is. `Res` is a single flag for the whole run, and the comment above it says plainly that it stays true once any attempt on any pager succeeds. For a single-pager list, which is how the program seems to build calibrations and settings reads, `Res` is enough. For a multi-pager list it is not. The error events do say something went wrong, but one event is raised per failed attempt. A pager that fails twice and then succeeds produces events too, so a caller cannot tell a recovered pager from one that was abandoned by looking at the events.

Take a list of two pagers, A and B, where A answers and B does not. Today `Res` ends up true, four error events are raised for B, and the caller has no direct record that B is in a failed state. With the change, `Res` is still true, the same four events are raised, and the new public collection holds one entry with key B's name and B's last error message as its value. For a list holding only B, `Res` stays false as the existing test expects, and the collection again holds B.

I want the failure record to be public state on the object, just like `tm`, `intervalHist`, `Sigma` and `Res`, so callers read it the same way after `Work` returns. I will make it a `Dictionary<string, string>` called `FailedPagers`, keyed by pager name, with the last error message as the value. The operation calls already use `p.Name` as the pager identifier, so the name is the natural key. Keeping the message saves a caller from fishing through the error events to explain why a pager was given up on. Only the last message is kept, because that is the one from the attempt that ended the retries. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to come along.

I considered resetting `Res` or giving it an "all succeeded" meaning. That would break what callers rely on: the settings dialog checks `!c.Res` after a read, and the tests assert `Res` true or false for single-pager lists. Keeping `Res` as it is and adding a separate record is the compatible route. I also thought about a convenience boolean like "all succeeded". But it would read true before `Work` has ever run, which is misleading, and `FailedPagers.Count` already answers the question.

To know that a pager exhausted its attempts, I use the loop variable after the loop. `i` is declared outside the `for`, so its value survives. It equals the bound only when no attempt broke out early. Comparing against a literal 4 in a second place invites the two numbers drifting apart, so I pull the bound into a private constant `MaxAttempts` and use it in both the loop condition and the check. The constant is private, so no caller sees a new name. The number of attempts stays four, so behaviour is unchanged. The comment about "the fourth failure" stays true.

The message has to be captured inside the catch blocks. I declare a `lastError` string per pager, before the attempt loop, and assign `e.Message` to it in both catch clauses just before `AddErrorEvent`. The event calls keep the same arguments and order, so listeners see exactly the same events. Declaring `lastError` per pager means a message from one pager cannot leak into another pager's entry.

`FailedPagers` is cleared at the start of `Work`. A caller may reuse the object, and stale failures from an earlier run would contradict what the current run did. `Res` is deliberately not reset there, because doing so would change its documented behaviour. That asymmetry is worth stating in the comment next to `Res`. That comment currently tells the reader `Res` cannot reveal later failures, and it should now point to where those failures are recorded.

If the same pager appears twice in the list, writing through the dictionary indexer rather than `Add` avoids a duplicate-key exception. The second pass simply overwrites the entry, or leaves it alone if that pass succeeds. A subtle point: if the first occurrence fails and the second succeeds, the entry from the first stays. That is acceptable, because one of the passes really did give up on that pager. An operation code outside 0..2 runs no port call, succeeds on the first attempt for every pager, and leaves `FailedPagers` empty, consistent with the constructor's comment. An empty pager list also leaves it empty.

The header comment describes the shared public fields and how each mode uses them. It should also mention that after `Work` the failed pagers and their last errors are available, so someone reading the top of the class learns about the new record without digging into `Work`. The field gets a Russian doc comment in the same two-line summary style as the other fields, and so does the constant.

A test should cover a two-pager list with one reachable pager and one missing pager in mode 0. It should check that `Res` is true, that `FailedPagers` contains exactly the missing pager's name with a non-null message, and that it does not contain the working one. A second case should run `Work` twice on the same object, with a pager that fails the first time and succeeds the second, and confirm that the collection is empty after the second run. The existing assertions on `Res`, `tm`, `intervalHist` and `Sigma` must keep passing untouched.

Nothing else in the program needs to change. Callers that ignore the new field behave as before, and the main form's thread-based calibration keeps working because `Work` keeps its signature.

@@ -4,9 +4,11 @@
  * then calibrate. Each pager gets up to four attempts, and any exception is reported through
  * AddErrorEvent with that pager. The fields tm, intervalHist and Sigma are shared state: in mode 1
  * they hold the last pager read after Work, and in mode 2 the caller must fill them before calling
- * Work.
+ * Work. After Work, FailedPagers lists every pager that failed all its attempts, keyed by name,
+ * with the message of its last error; it is cleared at the start of each Work call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monitor1710C
 {
@@ -29,6 +31,12 @@
         /// <summary>Результат.
         /// </summary>
         public bool Res = false;
+        /// <summary>Число попыток на один дозиметр.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>Дозиметры, не прошедшие ни одной попытки, с текстом последней ошибки.
+        /// </summary>
+        public Dictionary<string, string> FailedPagers = new Dictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -51,12 +59,15 @@
         /// </summary>
         public override void Work()
         {
+            // Failures from an earlier run must not survive into this one.
+            FailedPagers.Clear();
             foreach (Pager p in m_PagerList)
             {
                 int i;
+                string lastError = null;
                 // Up to four attempts per pager; the loop leaves early as soon as one attempt
                 // raises no exception.
-                for (i = 0; i <4; i++)
+                for (i = 0; i < MaxAttempts; i++)
                 {
                     bool ok = true;
                     try
@@ -71,23 +82,30 @@
                                 break;
                         }
                         // Res is never reset, so it stays true once any attempt on any pager
-                        // succeeds, even if later pagers fail all four attempts.
+                        // succeeds, even if later pagers fail all four attempts; those pagers
+                        // are recorded in FailedPagers instead.
                         Res = true;
                     }
                     catch (USBPort.USBException e)
                     {
                         ok = false;
+                        lastError = e.Message;
                         AddErrorEvent(e.Message,p);
                     }
                     catch (Exception e)
                     {
                         ok = false;
+                        lastError = e.Message;
                         AddErrorEvent(e.Message, p);
                     }
                     // A failed attempt retries the whole operation; after the fourth failure the
                     // loop moves on to the next pager.
                     if (ok) break;
                 }
+                // i reaches MaxAttempts only when no attempt broke out of the loop. The indexer
+                // is used so a pager listed twice does not throw on a duplicate key.
+                if (i == MaxAttempts)
+                    FailedPagers[p.Name] = lastError;
             }
         }
         private void GetParams(string pagerName)
